The connect-login fields can only be filled into a caller's own request with the placeholder id "default" for cuid, nickName and csk. A caller that already knows the real account ids cannot get the same signed fields. It would have to copy the verify recipe, including the salt, which is private here. The full signed body is only produced when this class sends the request itself. Callers should be able to fill a request object with the connect-login fields for ids they supply. The result must match what the connect-login request sends for those ids, and the existing placeholder fill must stay exactly as it is.

The class builds the connect-login request in two places that do the same thing. UserConnectLoginNew hashes cuid, nickName, csk, a literal 0 and kConnectLoginSalt joined with "@" through HttpUtils.Md5Sum. It then fills the common device fields and writes type 0, cuid, csk, nickName, verify and subType 2 before posting to the version 1 "connect_login_new" endpoint. FillConnectLoginParams repeats the same recipe and field list into a JsonData the caller passes in, but its three ids are hard-wired to the local strings "default". A comment in it says the two share the signature recipe, and that promise holds only because the code is duplicated.

The gap is that the fill-only path cannot take real ids. The SDK bridge calls FillConnectLoginParams(j) to build a body for its own transport, so filling without sending is a real use in this program. A caller in that position that knows the account's cuid, nickName and csk has no way to get a correctly signed body. The salt is a private constant, so the only choice is to copy the recipe and the salt somewhere else. That is the kind of drift the existing comment tries to guard against.

I want an overload of FillConnectLoginParams that takes the reqData plus cuid, nickName and csk and writes the full signed field set for them. The one-argument form keeps its signature and simply forwards to the new overload with "default" for all three ids. UserConnectLoginNew stops building the fields itself and calls the same overload on a fresh JsonData before handing it to HttpUtils.Instance.Request. After that there is one place that knows the field names, their order, the type and subType values and the verify recipe. The comment saying the two paths match becomes true by construction rather than by copying.

The verify computation itself moves into a small private helper. It takes the three ids and the type and returns the MD5 of the "@"-joined string with the salt last. I pass the type in, rather than inlining 0 again, because the existing comment notes that the 0 in the hash matches the type value sent in the body. Taking both from one constant, kConnectLoginType, keeps them tied together. The subType 2 and the "default" placeholder get named constants next to kUrlTemplate and kConnectLoginSalt for the same reason: each literal then appears once instead of twice or three times.

I keep the helper private. Making the signature function public would let anyone produce verify strings for arbitrary input without going through the field-filling method. It would also give callers a second, lower-level way to assemble the body, which is exactly the duplication I am removing. Callers need the filled object, not the hash.

I also considered adding optional parameters to the existing one-argument FillConnectLoginParams. An optional parameter changes the method's compiled signature, and code built against the old form would need rebuilding. A plain overload leaves FillConnectLoginParams(JsonData) exactly as it is for the SDK bridge call, which passes a single JsonData and binds to the one-argument form as before. Another option is a variant of UserConnectLoginNew that returns the JsonData instead of sending it. But the fill method already exists with the right shape and a caller already depends on it, so widening it is the smaller step.

The wire format must not move at all, because the server checks verify against the fields it receives. The new overload writes the same keys in the same order as both current bodies. It calls FillCommonParameters first, then type, cuid, csk, nickName, verify and subType, with type 0 and subType 2. The hash input is the same format string "{0}@{1}@{2}@{3}@{4}" with the type as an int. Formatting a boxed int 0 gives "0", exactly as the literal 0 does today, so every verify string is unchanged for the same ids.

Take FillConnectLoginParams(j) as the first example. Today it writes cuid, nickName and csk as "default" and type 0. Verify is the MD5 of "default@default@default@0@" followed by the salt, and subType is 2. With the change, the one-argument call passes kDefaultConnectId three times, and that constant is "default". The new overload then computes the MD5 of the same "default@default@default@0@" plus salt and writes the same six fields after the common ones. The SDK bridge therefore gets a byte-for-byte identical object.

For the second example, take cuid "u1", nickName "n" and csk "k". Today UserConnectLoginNew hashes "u1@n@k@0@" followed by the salt and posts type 0, cuid "u1", csk "k", nickName "n", that verify and subType 2. After the change it builds the same body through FillConnectLoginParams(reqData, "u1", "n", "k") and posts it to the same URL with the same handler. A caller who fills its own object with the same three ids now gets exactly those fields, which is the new capability. Before, that caller had no way to produce them, and the one-argument fill always yields the "default" signature no matter who calls it.

One small ordering difference inside UserConnectLoginNew is harmless. Today it computes verify before creating the JsonData, and afterwards the hash is computed inside the overload after the JsonData is created. The hash depends only on the three ids, the type and the salt, not on the JsonData, so the result is the same. What reaches the object, and in what order, is unchanged.

Null ids behave as they do today in UserConnectLoginNew. string.Format renders a null argument as an empty string, so a null nickName hashes as "u1@@k@0@" plus the salt. The null is then assigned into reqData as before. I am deliberately not adding validation here. The current send path accepts whatever it is given and leaves judging the reply to UserCenter, and the fill path should behave the same way.

Several comments must change with the code. The header gets a sentence saying the connect-login fields can also be written into a caller's object with placeholder or supplied ids. The one-argument method's summary now says it forwards "default" for all three ids to the overload. The comment in UserConnectLoginNew that walked through the "u1@n@k@0@" example moves onto the verify helper, where the hashing now lives. In its place goes a note that the sent body is what FillConnectLoginParams writes for the same ids. The kConnectLoginSalt comment, which calls the salt the last component of every verify string, stays true.

A test should pin down three things. First, FillConnectLoginParams(j) produces the same keys, values and order as before, including the verify for the all-"default" input. Second, the three-id overload called with "u1", "n", "k" produces a verify equal to Md5Sum of "u1@n@k@0@" plus the salt, with type 0 and subType 2. Third, the object UserConnectLoginNew hands to Request equals the object the overload fills for the same ids. Checking the third probably needs a seam around HttpUtils.Instance, which still has to be checked. Comparing the two fill calls alone already covers the shared construction.

@@ -3,7 +3,9 @@
  * parameters to Host + "uc/v{version}/user/" + the endpoint name, with the version fixed per
  * endpoint, and passes the handler straight to HttpUtils.Request. Connect-login requests also
  * carry an MD5 verify field over cuid, nickName, csk, a literal 0 and a salt constant, joined with
- * "@".
+ * "@". The same connect-login fields can also be written into a caller's own request object,
+ * either with the placeholder id "default" or with ids the caller supplies, and they always match
+ * what the connect-login request itself sends for those ids.
  */
 using LitJson;
 
@@ -146,49 +148,70 @@
             string url = "connect_login_new";
             string requestUrl = GetUserAPIURL(url, 1);
 
-            // For cuid "u1", nickName "n" and csk "k" this hashes "u1@n@k@0@" followed by the
-            // salt. The 0 matches the type value sent below.
-            string verify = HttpUtils.Md5Sum(string.Format("{0}@{1}@{2}@{3}@{4}", cuid, nickName, csk, 0, kConnectLoginSalt));
-            JsonData reqData = new JsonData();
-            HttpUtils.Instance.FillCommonParameters(reqData);
-          
-            reqData["type"] = 0;
+            // The body is exactly what FillConnectLoginParams writes for these three ids, so a
+            // request sent here and one built by a caller carry the same signed fields.
+            JsonData reqData = new JsonData();
+            FillConnectLoginParams(reqData, cuid, nickName, csk);
+
+            HttpUtils.Instance.Request(requestUrl, reqData, handler);
+        }
+
+        /// <summary>
+        /// Fills a caller-supplied object with the connect-login fields, using "default" for all
+        /// three ids, and sends nothing itself. Same as the overload below with "default" passed
+        /// for cuid, nickName and csk.
+        /// </summary>
+        public static void FillConnectLoginParams(JsonData reqData)
+        {
+            // add params for conect_login_new
+            FillConnectLoginParams(reqData, kDefaultConnectId, kDefaultConnectId, kDefaultConnectId);
+        }
+
+        /// <summary>
+        /// Fills a caller-supplied object with the common device fields and the connect-login
+        /// fields for the given ids, signed the same way UserConnectLoginNew signs its request,
+        /// and sends nothing itself. Lets a caller that already knows the account's cuid,
+        /// nickName and csk build the body for its own transport.
+        /// </summary>
+        public static void FillConnectLoginParams(JsonData reqData, string cuid, string nickName, string csk)
+        {
+            string verify = MakeConnectLoginVerify(cuid, nickName, csk, kConnectLoginType);
+
+            HttpUtils.Instance.FillCommonParameters(reqData);
+
+            reqData["type"] = kConnectLoginType;
             reqData["cuid"] = cuid;
             reqData["csk"] = csk;
             reqData["nickName"] = nickName;
             reqData["verify"] = verify;
-            reqData["subType"] = 2;
-
-            HttpUtils.Instance.Request(requestUrl, reqData, handler);
-        }
-
-        /// <summary>
-        /// Fills a caller-supplied object with the same connect-login fields, using "default" for
-        /// all three ids, and sends nothing itself.
-        /// </summary>
-        public static void FillConnectLoginParams(JsonData reqData)
-        {
-            // add params for conect_login_new
-            string cuid = "default";
-            string nickName = "default";
-            string csk = "default";
-            // Same signature recipe as UserConnectLoginNew, so both produce matching fields for
-            // the same inputs.
-            string verify = HttpUtils.Md5Sum(string.Format("{0}@{1}@{2}@{3}@{4}", cuid, nickName, csk, 0, kConnectLoginSalt));
-
-            HttpUtils.Instance.FillCommonParameters(reqData);
-
-            reqData["type"] = 0;
-            reqData["cuid"] = cuid;
-            reqData["csk"] = csk;
-            reqData["nickName"] = nickName;
-            reqData["verify"] = verify;
-            reqData["subType"] = 2;
+            reqData["subType"] = kConnectLoginSubType;
+        }
+
+        /// <summary>
+        /// MD5 of cuid, nickName, csk, type and the salt joined with "@". For cuid "u1",
+        /// nickName "n", csk "k" and type 0 it hashes "u1@n@k@0@" followed by the salt. The
+        /// type must be the same value that is sent in the request's type field.
+        /// </summary>
+        private static string MakeConnectLoginVerify(string cuid, string nickName, string csk, int type)
+        {
+            return HttpUtils.Md5Sum(string.Format("{0}@{1}@{2}@{3}@{4}", cuid, nickName, csk, type, kConnectLoginSalt));
         }
 
 
         // 常量及变量
         private const string kUrlTemplate = "uc/v{0}/{1}/";
+        /// <summary>
+        /// Placeholder used for cuid, nickName and csk when no real ids are supplied.
+        /// </summary>
+        private const string kDefaultConnectId = "default";
+        /// <summary>
+        /// Sent as the type field of connect-login requests and hashed into their verify string.
+        /// </summary>
+        private const int kConnectLoginType = 0;
+        /// <summary>
+        /// Sent as the subType field of connect-login requests.
+        /// </summary>
+        private const int kConnectLoginSubType = 2;
         /// <summary>
         /// The last component of every verify string, so changing it changes every signature.
         /// </summary>
